Setting the number-box text colour only works for some page layouts today. The colour routine only looks inside StackPanels, and inside a GroupBox only when its content is a StackPanel. Any NumericUpDown placed in a nested Grid, a WrapPanel or DockPanel, a Border, a ScrollViewer, an Expander or a tab page keeps its old colour, with no error. As the parameter pages grow, this silently limits how they can be laid out. The colour should reach every hosted NumericUpDown, however its containers are nested, and the existing StackPanel and GroupBox layouts should behave as before.

Today `SetForeColor` walks a `UIElementCollection` and handles three shapes of element. A `WindowsFormsHost` gets its child cast to a `NumericUpDown`, and that child receives the colour. A `StackPanel` is searched by calling the method again on its `Children`. A `GroupBox` is searched only when its `Content` is a `StackPanel`, as the comment inside that branch says. Anything else is skipped without a word. That includes a Grid, a WrapPanel, a DockPanel, a Canvas, a Border, a ScrollViewer, an Expander, a TabControl, and a GroupBox whose content is a Grid.

The cause is that every branch tests for a concrete class where the real distinction is structural. StackPanel, Grid, WrapPanel, DockPanel and Canvas all derive from `Panel`, and they all expose `Children`. GroupBox, Expander, ScrollViewer and TabItem are all `ContentControl`s with a single `Content`. Border and Viewbox are `Decorator`s with a single `Child`. TabControl and other item lists are `ItemsControl`s whose `Items` can hold elements directly. Matching on those base types covers whole families at once, and it keeps working when someone adds a new kind of panel.

The wider net forces one structural change. Recursion today only happens over a collection, because the method's parameter is a `UIElementCollection`. The content of a ContentControl, the child of a Decorator and an entry in `Items` are each a single object, not a collection. So I split the per-element logic into a private static helper that takes one `object` and the colour. That helper holds the branch chain. The public `SetForeColor` keeps its exact signature and becomes a loop that hands each element to the helper. The helper calls back into `SetForeColor` for a Panel's `Children`, and calls itself for a single content, child or item. The two call sites that pass `myGrid1.Children` keep compiling unchanged.

I take `object` rather than `UIElement` as the helper's parameter on purpose. `ContentControl.Content` and the entries of `ItemsControl.Items` are typed as `object`. They can be a string, a data item or null. With an `object` parameter, none of those match any `is` test, so they fall through harmlessly. A null content behaves the same way, since `null is Panel` is false. I need no special casing and no cast that could fail.

The order of the tests matters less than it looks, but I keep it deliberate. `WindowsFormsHost` is neither a Panel nor a ContentControl, so testing it first does no harm. `ContentControl` and `ItemsControl` are separate branches of the WPF hierarchy, and so are `Panel` and `Decorator`, so no element can match two branches. I still put the ContentControl test before the ItemsControl test, because that reads naturally: single content first, then lists.

For a HeaderedContentControl such as GroupBox or Expander, I search only `Content` and not `Header`. A header normally holds a caption, and the old GroupBox branch never looked there either. I say so in a comment. For an ItemsControl I iterate `Items`, not the generated visual containers. That way a TabControl whose TabItems are declared in XAML is reached through each TabItem's `Content`, and a data-bound ListBox yields only data objects, which are skipped.

I deliberately avoid walking the visual tree with `VisualTreeHelper`. It would catch everything, but it also descends into control templates. It only works after layout has built those templates, and a tab that has never been selected has no generated content yet. The logical containment walk matches what the current code already does, since it reads `Children` and `Content`. It works as soon as the XAML is loaded, and it visits exactly the controls the page author placed.

One consequence needs stating plainly. The host branch still assumes that every `WindowsFormsHost` wraps a `NumericUpDown`, and it still throws if the cast yields null. That existing contract now applies to hosts in every container the walk reaches, not only to hosts in StackPanels. The two pages that call this probably only host NumericUpDowns. It still has to be checked that no nested Grid or Border on those pages hosts some other Forms control. Otherwise the call that used to quietly skip that container would now fail. I leave the throw as it is, because loosening it is a separate decision.

Take a first example: `myGrid1` holds a Grid, and that Grid holds a `WindowsFormsHost` wrapping a NumericUpDown. Under the present lines the inner Grid matches none of the three branches, so the NumericUpDown keeps whatever colour it had. Under the new lines the inner Grid matches `Panel`, its `Children` are walked, and the NumericUpDown's `ForeColor` becomes black.

Now a second example: a GroupBox whose content is a Border, which holds a StackPanel, which holds two hosts. Today the GroupBox branch sees content that is not a StackPanel and stops, so neither number box changes. With the change, the GroupBox matches `ContentControl`, the Border matches `Decorator`, the StackPanel matches `Panel`, and both boxes get the colour.

The layouts that work today keep working identically. A StackPanel is a Panel, so it is still walked through its `Children`. A GroupBox with a StackPanel content is a ContentControl whose content is a Panel, so it arrives at the same children as before. A host directly in the top collection still gets the same cast and assignment. The only observable difference is that previously skipped containers are now searched.

A test should pin down the following. A host directly in the collection is recoloured. Hosts nested in a Grid inside a Grid are recoloured. A GroupBox holding a Grid, a Border holding a host, and a ScrollViewer holding a StackPanel are all reached. A TabControl whose TabItem content holds a host is reached. A Label with string content and a ContentControl with null content cause no exception. The existing GroupBox-with-StackPanel arrangement still recolours its boxes.

Beyond this method nothing needs to change. The types I test against, `Panel`, `ContentControl`, `Decorator` and `ItemsControl`, all live in `System.Windows.Controls`, which the file already imports, so no new using is needed. I update the summary above `SetForeColor` so it no longer says the walk covers only GroupBox and StackPanel. I drop the GroupBox comment, because its claim about StackPanel content stops being true.

@@ -61,7 +61,10 @@
         }
 
         /// <summary>
-        /// 遍历WPF控件集合(含GroupBox与StackPanel内层)，将WindowsFormsHost内的NumericUpDown改为指定的前景色
+        /// 遍历WPF控件集合，将WindowsFormsHost内的NumericUpDown改为指定的前景色。
+        /// 会逐层深入各种容器: 任意Panel(StackPanel/Grid/WrapPanel/DockPanel/Canvas...)、
+        /// ContentControl(GroupBox/Expander/ScrollViewer/TabItem...)、Decorator(Border/Viewbox...)
+        /// 以及ItemsControl(如TabControl)中直接放置的控件
         /// </summary>
         /// <param name="uiControls">WPF UI Edit Control</param>
         /// <param name="color">Brush Color</param>
@@ -69,25 +72,47 @@
         {
             foreach (var control in uiControls)
             {
-                if (control is System.Windows.Forms.Integration.WindowsFormsHost)
+                SetForeColorOfElement(control, color);
+            }
+        }
+
+        /// <summary>
+        /// 对单一控件设定前景色，若为容器则继续深入其内层
+        /// </summary>
+        /// <param name="control">WPF控件或容器内容(非控件的内容如字串、资料或null会被略过)</param>
+        /// <param name="color">Brush Color</param>
+        private static void SetForeColorOfElement(object control, System.Drawing.Color color)
+        {
+            if (control is System.Windows.Forms.Integration.WindowsFormsHost)
+            {
+                // Each host is expected to wrap a NumericUpDown. Any other child gives null
+                // here.
+                var NumericUpDownControl = ((System.Windows.Forms.Integration.WindowsFormsHost)control).Child as System.Windows.Forms.NumericUpDown;
+                NumericUpDownControl.ForeColor = color;
+            }
+            else if (control is Panel)
+            {
+                // StackPanel, Grid, WrapPanel, DockPanel, Canvas ... all derive from Panel.
+                SetForeColor(((Panel)control).Children, color);
+            }
+            else if (control is ContentControl)
+            {
+                // GroupBox, Expander, ScrollViewer, TabItem ... Only the content is searched,
+                // a header is not. Content that is plain text, data or null is skipped.
+                SetForeColorOfElement(((ContentControl)control).Content, color);
+            }
+            else if (control is Decorator)
+            {
+                // Border, Viewbox ... hold a single child.
+                SetForeColorOfElement(((Decorator)control).Child, color);
+            }
+            else if (control is ItemsControl)
+            {
+                // TabControl and other lists: elements placed directly in Items are searched,
+                // data items match nothing and are skipped.
+                foreach (var item in ((ItemsControl)control).Items)
                 {
-                    // Each host is expected to wrap a NumericUpDown. Any other child gives null
-                    // here.
-                    var NumericUpDownControl = ((System.Windows.Forms.Integration.WindowsFormsHost)control).Child as System.Windows.Forms.NumericUpDown;
-                    NumericUpDownControl.ForeColor = color;
-                }
-                else if (control is GroupBox)
-                {
-                    // A GroupBox is only searched when its content is a StackPanel.
-                    if (((GroupBox)control).Content is StackPanel)
-                    {
-                        var Content1 = ((GroupBox)control).Content as StackPanel;
-                        SetForeColor(Content1.Children, color);
-                    }
-                }
-                else if (control is StackPanel)
-                {
-                    SetForeColor(((StackPanel)control).Children, color);
+                    SetForeColorOfElement(item, color);
                 }
             }
         }
